The accrual posting form winds down its wait box by hand in several places, and the copies do not agree. After a successful listing of changed accruals, an already stopped wait box is stopped a second time. If posting fails before its wait box exists, the failure handler itself breaks, so the user never sees the real error message.

Both steps should shut the wait box down in one consistent way: once per run, before any difference browser or warning appears, and safely when no wait box exists. Message texts and the order of the steps stay as they are.

The `waitBox` field does two jobs. It holds the wait box that is on screen, and by being null it tells `accrualPost_SetMessageValue` that there is nothing to write progress text to. The second job only works if stopping the box and clearing the field always happen together. At present that pairing is written out by hand in each `catch` and `finally`, and the copies have drifted apart.

The listing step shows the first difference. Once the listing call returns, it runs a bare `waitBox.Stop()` so that the box is gone before the difference browser opens, but it leaves the field set. The `finally` block then finds a non-null field and stops the same box again. While the modal browser is open, the field therefore claims that a wait box is active although it has already been stopped. That contradicts the field's own comment, which says messages are ignored when no wait box is shown.

The posting step shows the second difference. Its `catch` calls `waitBox.Stop()` with no null check, whereas the `catch` of the listing step has one, with a comment saying that it covers an exception thrown before or while the wait box is created. The same situation can arise in posting, and there the handler dereferences null. The resulting `NullReferenceException` leaves the `catch` before `CMessageBox.Warning` is reached, so the original message is lost.

I want a single private method, `StopWaitBox`, that checks the field, stops the box and sets the field to null. Every place that ends a wait box then calls it, including the one in the middle of the listing step. Because the method clears the field, a repeated call does nothing, so the `finally` blocks can call it without a condition. Adding only the missing null check to the posting step would cure the lost message, but it would leave the double stop and one more handwritten copy to keep in line.

Dropping the cleanup from the `catch` blocks and relying on `finally` alone looks tempting, but it would be wrong. `finally` runs after the `catch` body, so the warning would appear while the wait box is still up. An inner `try`/`finally` around the work, with the `catch` outside it, would give the right order, but it means an extra nesting level in both methods for the same effect. I prefer to keep the present structure and make its cleanup calls identical.

Take a listing that succeeds with one entry in `ChangeList`. Under the present lines, `Stop` runs once before the browser and once more in `finally`, two calls on one box. With the new method the first call stops the box and sets `waitBox` to null, and the call in `finally` finds null and returns, so `Stop` runs once. Now take a posting run where creating the wait box throws an exception with the message "X". Today `waitBox` is null in the `catch`, the dereference throws, and "X" is never shown. Afterwards the method returns quietly and the warning shows "X".

An ordinary posting failure, with the wait box already running, behaves as before: the box is stopped, the field becomes null, the warning appears, and `finally` has nothing left to do. If `Stop` itself throws, the field stays set, as it does now, because the method clears it only after `Stop` returns. The field's comment should change too, since null will mean that no wait box is shown, rather than that the whole step has ended. The main form creates this form in a `using` statement, and a new private method does not affect that.

A test would need a replaceable wait box, which probably takes some preparation because the form uses the concrete `WaitBox` type. It should pin down that a successful listing stops the box exactly once and does so before the browser opens. It should also check that a posting failure without a wait box still produces the warning with the original message, and that a failure with a running box stops it before the warning.

@@ -19,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set only while a step runs and reset to null afterwards, so accrualPost_SetMessageValue
-        /// ignores messages when no wait box is shown.
+        /// Set only while a wait box is shown and reset to null by StopWaitBox, so
+        /// accrualPost_SetMessageValue ignores messages when no wait box is shown.
         /// </summary>
         WaitBox waitBox = null;
 
@@ -121,7 +121,8 @@
                     monthlyPeriodTermination,
                     taxYearId);
 
-                waitBox.Stop();
+                // The wait box has to be gone before the modal browser opens.
+                StopWaitBox();
 
                 if (accrualPost.ChangeList.Count > 0)
                 {
@@ -135,23 +136,27 @@
             }
             catch (Exception exception)
             {
-                // The null check covers an exception thrown before or while the wait box is
-                // created.
-                if(waitBox != null)
-                {
-                    waitBox.Stop();
-                    waitBox = null;
-                }
+                StopWaitBox();
 
                 CMessageBox.Warning(exception.Message);
             }
             finally
             {
-                if (waitBox != null)
-                {
-                    waitBox.Stop();
-                    waitBox = null;
-                }
+                StopWaitBox();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait box and clears the field. Does nothing when no wait box is
+        /// shown, which covers repeated calls and an exception thrown before or while the wait
+        /// box is created.
+        /// </summary>
+        private void StopWaitBox()
+        {
+            if (waitBox != null)
+            {
+                waitBox.Stop();
+                waitBox = null;
             }
         }
 
@@ -190,18 +195,13 @@
             }
             catch (Exception exception)
             {
-                waitBox.Stop();
-                waitBox = null;
+                StopWaitBox();
 
                 CMessageBox.Warning(exception.Message);
             }
             finally
             {
-                if (waitBox != null)
-                {
-                    waitBox.Stop();
-                    waitBox = null;
-                }
+                StopWaitBox();
             }
         }
 
